The ending volume does per-frame work long before anyone reaches it: every unpaused frame checks the image controller, although there is no ending to present yet. Once the image sequence is running, waiting for it to finish also creates garbage every frame. Make idle frames before the trigger close to free and the wait allocation-free. What the player sees and hears from the trigger onwards must stay the same.

LateUpdate runs on every frame this behaviour is enabled, and the ending is normally the last thing a player reaches, so most of those frames come before the trigger. At present an unpaused frame with _executed false skips the muting but still carries on to the image check. There it compares _imageController with null through Unity's overloaded operator, which costs more than a plain reference test, and then reads Exiting. None of that leads anywhere until the ending has started. Separately, the loop that waits for the image controller to disappear yields the integer 0. The coroutine hands its value back as an object, so each pass boxes a fresh int on the heap.

I test _executed first in LateUpdate and return when it is false, together with the pause check. Short-circuiting means an idle frame reads one bool field and leaves. Once the flag is set, the remaining statements keep their order: mute the ambient category, then look at the image controller, then hold ImageBG at 1 while it is exiting. In the coroutine I yield null, which resumes on the next frame just as 0 does but has nothing to box.

Disabling the component until the touch would save the LateUpdate call as well, but this object also has to receive that touch, and enabled may well matter to the collision base class. Muting only once would be cheaper after the trigger, but the present code sets the volume every unpaused frame, and sounds that start later probably depend on that. I leave that repetition alone, since the aim is to drop useless work and not to alter the mix.

Take an unpaused frame with _executed false and a live controller whose Exiting is false. Today it reads the pause flag, reads _executed, performs the Unity comparison, reads Exiting and returns; afterwards it returns on _executed alone, and neither version changes any state. With _executed true and Exiting true, both versions set the category volume to 0 and ImageBG to 1. If the image sequence lasts 600 frames, the wait boxes about 600 ints today and none afterwards.

The one case that could differ is a controller that is already exiting before the trigger: today ImageBG would be forced to 1, and afterwards it would not. The sequence is probably started only by this ending, but that should be checked against anything else that activates the same controller. A paused frame still does nothing, and a destroyed controller still ends both the wait and the background hold. The story tests already run the ending until the credit music plays, within 540 frames. A useful addition would pin that ImageBG is untouched before the trigger, that it is 1 while the controller exits, and that the credits menu still follows once the controller is destroyed.

@@ -57,7 +57,9 @@
 	    // loop lasts until the image sequence destroys itself.
 	    while (_imageController != null)
 	    {
-		    yield return 0;
+		    // A null yield resumes on the next frame just as 0 does, but 0 would be boxed on the
+		    // heap on every pass of this loop.
+		    yield return null;
 	    }
 
 	    // ShowStatistics is passed as the callback used with the credits menu.
@@ -72,15 +74,19 @@
     public override void LateUpdate()
     {
         
-        if (PidTimer._isPaused)
+        // Nothing below has work to do before the ending is triggered, so every frame up to then
+        // stops at this field read, ahead of the pause check and Unity's object comparison.
+        if (!_executed || PidTimer._isPaused)
             return;
-		if(_executed)
-		{
-        	MM.Get._audioManager.SetCategoryVolumes(_categories,0);
-		}
+
+        // From the trigger on, ambient effects are set to 0 on every unpaused frame.
+        MM.Get._audioManager.SetCategoryVolumes(_categories, 0);
+
+        // LoadingDelay starts the image sequence, so it only needs watching after the trigger.
         // While the image controller is exiting, the dialog image background is held at 1 every
         // frame.
-        if (_imageController == null || !_imageController.Exiting) return;
+        if (_imageController == null || !_imageController.Exiting)
+            return;
         MM.Get._dialogManager.ImageBG = 1f;
     }
 
